Opening a Protected View window for editing through the wrapper gives the caller nothing back, so the workbook that has just become editable must be hunted down separately. Code in this assembly that holds the wrapper should be able to open the window for editing and receive the wrapped workbook in one step, with or without a password and link setting. Existing Edit calls must behave as they do now.

Edit takes WriteResPassword and UpdateLinks, hands them to m_obj.Edit and returns void. The interop call itself produces the workbook that Excel opens for editing, but the wrapper drops that result, and its comment says so outright. This is the moment when the result matters most: once Excel moves the document out of Protected View, the window it came from is normally gone, so asking the same wrapper for its Workbook afterwards is not a dependable substitute. What remains is searching the open workbooks by name, which is clumsy.

The obvious idea is to make Edit return the workbook. I leave its signature alone, because the class implements a framework interface, Edit is probably declared there as void, and a different return type on the implementing method would then stop satisfying it. A separate method, EditWorkbook, avoids that question and breaks nobody. It passes its result through Workbook.Create, which the header comment already names as the route for the Workbook property, so callers get a framework workbook and never a raw interop object. I also keep Edit calling the interop method directly instead of going through the new method, since a caller who ignores the result has no use for a wrapper being built.

Excel treats both arguments as optional, and a caller who only wants the document editable should not have to know how COM spells an omitted argument. So there is a second overload with no parameters that supplies Type.Missing for both. I do not translate null into Type.Missing in the two-argument form: there, as in Edit, the arguments go through untouched, and giving null a new meaning in one method but not the other would be confusing.

Take Edit("pw", 0): today Excel receives "pw" and 0, the workbook opens, and the caller gets nothing. That stays exactly so. EditWorkbook("pw", 0) sends the same two values and returns the wrapped workbook. EditWorkbook() sends Type.Missing twice and returns the workbook in the same way. If Excel refuses, for instance over a wrong password, the exception reaches the caller from the new methods just as it does from Edit, because nothing catches it.

One limit is worth stating. The ProtectedViewWindows indexer hands out the framework interface type, so the new methods are reachable only where code holds the wrapper class itself, as it does straight after Create. Offering them to outside consumers means extending the framework interface, which is a separate step. A test can put a fake behind the interop interface and pin down three things: that the two-argument form forwards its values unchanged, that the parameterless form forwards Type.Missing for both, and that the returned wrapper stands for the very workbook the fake's Edit gave back. The header comment also needs to name EditWorkbook beside Workbook.

@@ -3,7 +3,7 @@
  * Create returns the wrapper registered in s_Instances for the object's WeakKey, or builds and
  * registers one when the lookup gives null. The finalizer removes that registration. Every member
  * forwards to the held interop window: WindowState casts between the two enums by number, and
- * Workbook returns its result through Workbook.Create.
+ * Workbook and EditWorkbook return their results through Workbook.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,30 @@
 	public void Edit(Object WriteResPassword, Object UpdateLinks)
 	{
 		 // Both arguments pass through as objects unchanged, and nothing is returned to the
-		 // caller.
+		 // caller. EditWorkbook does the same and hands back the workbook.
 		 m_obj.Edit(WriteResPassword, UpdateLinks);
+	}
+	
+	
+	/// <summary>
+	/// Opens the workbook for editing without a password or link setting, and returns it. Excel
+	/// applies its own defaults for both.
+	/// </summary>
+	public Framework.Excel.Workbook EditWorkbook()
+	{
+		// Type.Missing marks an optional COM argument as left out; null would be passed as a value.
+		return EditWorkbook(Type.Missing, Type.Missing);
+	}
+	
+	
+	/// <summary>
+	/// Opens the workbook for editing like Edit, and returns the workbook that Excel opened.
+	/// </summary>
+	public Framework.Excel.Workbook EditWorkbook(Object WriteResPassword, Object UpdateLinks)
+	{
+		// The result is taken from the Edit call itself, because the Protected View window may be
+		// gone once the workbook is editable.
+		return Excel.Workbook.Create(m_obj.Edit(WriteResPassword, UpdateLinks));
 	}
 
 
